Draining the queued edges in fN takes each edge out of the waiting list separately, so a large backlog probably costs far more than its size warrants, all while the lock is held. Make the drain's own cost grow in step with the number of edges. If an edge fails, it and those before it stay gone and later ones keep waiting. Edges queued during the drain wait for the next one.

The loop in fN walks pendingEdges with an iterator and, for every edge, calls it.f() to take that edge out of the list before calling Gt on it. The removal always hits the front of what is left. If the list is array-backed, which is probable but still has to be checked, each removal shifts every remaining entry down by one. Four edges then cost 3 + 2 + 1 + 0 = 6 moves, and a thousand cost 499500, on top of the work in Gt. All of it happens inside the lock, so any thread that wants to queue something waits for the shifting too.

The one-by-one removal does serve a purpose: when Gt throws, the failed edge and those before it are already out of the list, while the later ones are still in it. Simply walking the list and clearing it at the end would lose that, because a failure would leave edges that have already been applied in the queue. So I copy the queue into a local batch, clear pendingEdges in one call, and walk the batch without removing anything. In the catch block, whatever the iterator has not yet reached goes back into pendingEdges before the wrapped exception is thrown. Copying and putting back are the same operation, so one small helper, AddRemaining, does both.

I also considered walking pendingEdges in place and clearing it only on success, which saves the copy. But then an edge whose Gt calls back into fN would find the full queue again, itself included. With the queue emptied first, such a nested call finds nothing and returns early. Running Gt outside the lock would shorten the hold further, but it would let other threads in halfway through a pass, and that is a different decision from making the drain cheaper.

Take a queue of A, B, C where B throws. Today A is removed and applied, B is removed and throws, and C stays queued. With the batch, the queue is emptied, A is applied, B throws, and AddRemaining puts C back, so the queue again holds only C and the exception is built from the same text. With no failure, both versions end with an empty queue and the edges applied in the same order. The new cost is one temporary list per non-empty drain, which is small next to repeated shifting.

One case does behave differently: a Gt that queues another edge. Today that alters the list under a live iterator, which probably fails or extends the pass. Now the new edge stays in pendingEdges for the next drain, and if a later edge fails, the edges put back follow it. A test should pin down the order of application, the A, B, C failure with only C left and a second drain applying it, and an edge queued from within Gt surviving to the next call.

@@ -30,18 +30,25 @@
 				{
 					return;
 				}
-				bN it = this.pendingEdges.U();
+				// The queue is copied and cleared in one step, because removing the edges one by
+				// one from the front can shift all the remaining entries each time. An edge that
+				// Gt queues stays in pendingEdges for the next call.
+				PJ batch = new PG();
+				AddRemaining(this.pendingEdges.U(), batch);
+				this.pendingEdges.Clear();
+				bN it = batch.U();
 				while (it.W)
 				{
 					try
 					{
 						fq edge = (fq) it.D();
-						// it.f() runs before edge.Gt(), so it takes effect even if Gt throws.
-						it.f();
 						edge.Gt();
 					}
 					catch (Exception exception)
 					{
+						// The failed edge and those before it stay out of the queue; the edges not
+						// yet reached go back to wait for the next call.
+						AddRemaining(it, this.pendingEdges);
 						// The new exception carries only the text from byq.M, not the original as
 						// its inner exception, and it leaves both the loop and the lock.
 						throw new System.Exception(byq.M<Exception>(exception, '[', '8'));
@@ -431,6 +438,18 @@
 		public abstract xl.oa Go(xl diagram, object element);
 		public abstract xl.oz GL(xl diagram, object element);
 
+		/// <summary>
+		/// Appends every element that the iterator has not returned yet to the target list, in
+		/// iteration order. The caller must hold the lock on pendingEdges.
+		/// </summary>
+		private static void AddRemaining(bN source, PJ target)
+		{
+			while (source.W)
+			{
+				target.Add(source.D());
+			}
+		}
+
 		internal static string j<T0, T1>(T0 first, T1 second, char key, int seed) where T0 : class where T1 : class
 		{
 			// Casting through object throws InvalidCastException unless both arguments are strings
